Within a play session the player has no running drift score on screen, and the game has no personal records. The drift label in the play UI is hooked up but never updated, so it shows its placeholder the whole run. The game-over screen shows only this run's totals. Nothing records the best drift score or the longest run on each course.

We want three things. The play UI should show the drift score as it grows, with the course best to beat once one exists. Each course should keep its best drift score and longest survival time. The game-over screen should show those bests and mark a new one. The testing track must stay out of the records.

The class holds the session state as statics and the UI references as static mirrors of the inspector fields. It also drives the end-of-game flow. The drift score is the game's main number. It goes to the score leaderboard and is shown as the "total score" on the game-over canvas. Yet during play nobody can see it. `scoreText` is copied into `x_scoreText` in `Awake`, and nothing ever writes to it. `Drift` adds to `drift` and passes the value on to `AddCoins`, which adds to `coins` and refreshes only the coin label. The drift label is created in the play canvas and is presumably meant for exactly this, but it never moves past its initial text.

The second gap shows at game over. `GameOver` stores per-course totals under `"times"+selectedMap`, `"coins"+selectedMap`, `"drifts"+selectedMap` and `"gasTanks"+selectedMap`. Each is saved as the running sum of the `GameSave` value plus this run. Those are cumulative numbers. Nothing answers "what is my best on this track", and the player has nothing to beat on the next run. The file already has everything this needs: `selectedMap` to key on, `PlayerPrefs` for storage, and the two spots where `GameOver` tests for the testing track.

I want personal bests per course for the two numbers that measure a run: the drift score and the survival time. Coins are mostly drift score counted again, since `Drift` feeds `AddCoins`. Gas tanks measure survival, which the time covers. The bests go under new keys, `"bestDrift"+selectedMap` and `"bestTime"+selectedMap`. The existing keys keep their cumulative meaning, and whatever reads them keeps working. The only thing this adds to saved data is two fresh keys per course.

For the display I add a second pair of inspector fields in the existing style, `bestDrift`/`x_bestDrift` and `bestTime`/`x_bestTime`, plus static state: `bestDriftRecord`, `bestTimeRecord`, `newBestDrift` and `newBestTime`. The scene setup code builds the game-over canvas labels by hand, and it will not assign the new labels until someone adds them. The helpers that write those labels therefore skip a null label, and that is the whole effect of leaving them unassigned. The same goes for `x_scoreText`. If a scene has no drift label, `Drift` must not start throwing in the middle of a drift.

Loading the records goes into `Awake`, next to the reset of `coins`, `drift`, `gasTanks` and `gameOver`. That is where the session starts. `selectedMap` is set before the play scene loads, so the key is right by then. In the testing track the records stay at zero. There the HUD shows only the plain drift count, and the game-over labels show zeros rather than some other course's bests. Each new-best flag is reset there too, so a second session in the same process starts clean. `Awake` ends with one call to the new drift display helper. From the first frame the label then reads "0", not the placeholder.

The HUD text is the current drift score alone while there is no record. Once a record exists it reads "drift / target", where the target is the larger of the current score and the stored best. When the player passes the old best, both halves move together and the player sees the new mark being set. Nothing needs a colour or another label. `Mathf.Max` comes from UnityEngine, which the file already imports.

In `GameOver` I replace the two inline `Application.loadedLevelName != "TestingTrackScene"` checks with one local, `recordedRun`. It is computed once through a small `IsRecordedRun` helper, which `Awake` also uses. Both blocks keep the same condition and the same bodies. The only difference inside the first block is one extra call at its top, `UpdateBests(time)`. It compares `drift` with `bestDriftRecord` and `time` with `bestTimeRecord`. Each one that is strictly greater is stored, written to `PlayerPrefs` and flagged as new. Strictly greater matters. A run of 0 drift against no record stays at 0 and does not claim a "new best", and matching the old best exactly is not a new record either.

The update has to come before the labels are filled, because the game-over labels should already show the new record. That works out with the existing order. The gold block runs before the `x_coinsCollected`…`x_totalDrifts` assignments, and I call `ShowBests()` right after `x_totalDrifts`. The canvas switch and the second save block follow unchanged. Everything the method did before still happens in the same sequence: the ad, the input reset, the message switch, the gold update, the per-course sums, the leaderboard and achievement calls.

The time string is built in two places now: the play time and the best time. So the `string.Format` with hours, minutes and seconds moves into a `FormatPlayTime` helper, and `timeString` uses it with exactly the same output. The comment line under it still describes what happens. The best time display reuses the helper, so both labels have one format. A new record gets the prefix "new best " on its label. Otherwise the label shows the stored value alone.

An example on course 0 with no stored records. The player drifts 150 points and runs out of gas after 95 seconds. Today the drift label never changes. The game-over canvas shows "150" for drifts and "00:01:35" for time, because 95/3600 is 0, 95/60%60 truncates to 1 and 95%60 is 35. Nothing remembers the run as a record. With the new lines the HUD reads "0" at the start and "150" after the drifts, since there is no record yet. At game over `bestDrift0` becomes 150 and `bestTime0` becomes 95. The best labels read "new best 150" and "new best 00:01:35", and the existing labels read exactly as before.

A second run on the same course scores 90 drift and lasts 40 seconds. The HUD starts at "0 / 150" and ends at "90 / 150". Neither record is beaten, so the stored values stay. The best labels show "150" and "00:01:35" without the prefix. A third run that reaches 200 drift shows "160 / 160" at 160, because the target follows the larger value. It ends as a new drift best while the time best may stay.

Some things stay out of scope. The `GameSave` totals and the leaderboard reporting are untouched; the leaderboard still gets this run's `drift`. `GameOver` still shows the ad and resets `GlobalInput` on every call, as today. The `gameOver` guard still keeps a second call, say the damage system after running out of gas, from updating records twice. Coin handling is unchanged. `AddCoins` still writes the coin count label, so a test that adds 10 coins still reads "10" there. The public names, the pause and home buttons and the reason messages all keep their behaviour.

A test should cover a few cases. A fresh course with no stored records: `Drift` sets the drift label to the bare number and `GameOver` stores the bests under the new keys and sets both new-best flags. A later session with a smaller score: the stored values stay and the flags stay false. A session in the testing track: neither best key is written. Running `GameOver` without the new labels assigned should still work and show the game-over canvas as today.

@@ -37,6 +37,17 @@
 
 	public static Text x_totalDrifts;			//Display the total score obtained
 	public Text totalDrifts;	
+
+	public static Text x_bestDrift;				//Display the best Drift score reached on the current course
+	public Text bestDrift;
+
+	public static Text x_bestTime;				//Display the longest time survived on the current course
+	public Text bestTime;
+
+	public static int bestDriftRecord;			//Best Drift score stored for the current course
+	public static float bestTimeRecord;			//Longest play time stored for the current course
+	public static bool newBestDrift;			//True once the current game has beaten the stored best Drift score
+	public static bool newBestTime;				//True once the current game has beaten the stored longest time
 
 	public GameObject pauseCanvas;				//Trigger the Pause Menu with this if the GameObject is whats calling it
 	
@@ -58,11 +69,24 @@
 		x_fuelCollected = fuelCollected;
 		x_totalDrifts = totalDrifts;
 		x_helpCanvas = helpCanvas;
+		x_bestDrift = bestDrift;
+		x_bestTime = bestTime;
 		
 		coins = 0;			//To Set the coins, drift, gascan, gameOver to 0
 		drift = 0;
 		gasTanks = 0;
 		gameOver = false;
+
+		newBestDrift = false;		//Load the personal bests of the selected course, the Test Scene has none
+		newBestTime = false;
+		if(IsRecordedRun()){
+			bestDriftRecord = PlayerPrefs.GetInt(BestDriftKey(), 0);
+			bestTimeRecord = PlayerPrefs.GetFloat(BestTimeKey(), 0f);
+		}else{
+			bestDriftRecord = 0;
+			bestTimeRecord = 0f;
+		}
+		UpdateDriftDisplay();		//Start the Drift score in the Play UI at 0
 	}
 	
 	public void Start(){
@@ -77,6 +101,7 @@
 	public static void Drift(int value){			//What happens On Drift successful
 		
 		drift += value;								//Add to Total proper Drift score
+		UpdateDriftDisplay();						//Show the new Drift score in the Play UI
 		AddCoins (value);							//Also Add to Coin count
 	}
 	
@@ -91,7 +116,7 @@
 		if (!gameOver) 
 		{
 			float time = Time.timeSinceLevelLoad;					//Get the Play Time
-			string timeString = string.Format("{0:00}:{1:00}:{2:00}", (int)(time/3600), (int)(time/60%60), (int)(time%60));
+			string timeString = FormatPlayTime(time);
 																	//Convert the PlayTime to 00:00:00 and Store it in a string
 			gameOver = true;										//Just to be Sure set the GameOver Flag to True
 			switch(i){
@@ -104,7 +129,9 @@
 				
 			}
 			
-			if(Application.loadedLevelName != "TestingTrackScene"){//To Check and Only Save the Current Game The User Just Ended Not Test Scene
+			bool recordedRun = IsRecordedRun();
+			if(recordedRun){//To Check and Only Save the Current Game The User Just Ended Not Test Scene
+				UpdateBests(time);														//Compare the Drift score and Play Time with the stored course bests
 				GameSave.totalGold += coins;											//accumolate all the Collected Coins to TotalGold
 				GooglePlayManager.ReportGoldToLeaderboard( GameSave.totalGold);			//Update the Leaderboadrs With new Gold value
 				PlayerPrefs.SetInt("gold",GameSave.totalGold);							//Store the Accumulated Collected Coins
@@ -116,11 +143,13 @@
 			x_fuelCollected.text = gasTanks.ToString();					//Update the Total Fuel Tanks Collected in the Game Over Canvas
 			
 			x_totalDrifts.text = drift.ToString();						//Update the Total Score Gathered in the Game Over Menu
+
+			ShowBests();												//Update the course bests in the Game Over Canvas
 			
 			x_playCanvas.SetActive(false);								//Show the GameOver and Hide the Play UI
 			x_gameOverCanvas.SetActive(true);
 			
-			if(Application.loadedLevelName != "TestingTrackScene"){							//To Check and only Save Current Game the User Just Ended Not Test Scene
+			if(recordedRun){																//To Check and only Save Current Game the User Just Ended Not Test Scene
 
 				PlayerPrefs.SetFloat("times"+selectedMap, GameSave.times[selectedMap]+time);//Store the Current Course Time
 				PlayerPrefs.SetInt("coins"+selectedMap, GameSave.coins[selectedMap]+coins);	//Store the Current Course Collected Coins
@@ -139,6 +168,63 @@
 		} 
 	}
 	
+	private static string FormatPlayTime(float time){				//Convert a Play Time in seconds to 00:00:00
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)(time/3600), (int)(time/60%60), (int)(time%60));
+	}
+
+	private static bool IsRecordedRun(){							//Only real courses are saved, never the Test Scene
+		return Application.loadedLevelName != "TestingTrackScene";
+	}
+
+	private static string BestDriftKey(){							//PlayerPrefs key of the best Drift score of the selected course
+		return "bestDrift" + selectedMap;
+	}
+
+	private static string BestTimeKey(){							//PlayerPrefs key of the longest Play Time of the selected course
+		return "bestTime" + selectedMap;
+	}
+
+	private static void UpdateDriftDisplay(){						//Show the running Drift score, and the best to beat if there is one
+		if(x_scoreText == null){
+			return;
+		}
+		if(bestDriftRecord > 0){
+			x_scoreText.text = drift.ToString() + " / " + Mathf.Max(drift, bestDriftRecord).ToString();
+		}else{
+			x_scoreText.text = drift.ToString();
+		}
+	}
+
+	private static void UpdateBests(float time){					//Store the Drift score and Play Time if they beat the course bests
+		if(drift > bestDriftRecord){
+			bestDriftRecord = drift;
+			newBestDrift = true;
+			PlayerPrefs.SetInt(BestDriftKey(), bestDriftRecord);
+		}
+		if(time > bestTimeRecord){
+			bestTimeRecord = time;
+			newBestTime = true;
+			PlayerPrefs.SetFloat(BestTimeKey(), bestTimeRecord);
+		}
+	}
+
+	private static void ShowBests(){								//Display the course bests in the Game Over Canvas, marking new ones
+		if(x_bestDrift != null){
+			if(newBestDrift){
+				x_bestDrift.text = "new best " + bestDriftRecord.ToString();
+			}else{
+				x_bestDrift.text = bestDriftRecord.ToString();
+			}
+		}
+		if(x_bestTime != null){
+			if(newBestTime){
+				x_bestTime.text = "new best " + FormatPlayTime(bestTimeRecord);
+			}else{
+				x_bestTime.text = FormatPlayTime(bestTimeRecord);
+			}
+		}
+	}
+
 	public void HomeButton(){										//Button Attached to the Game Over Canvas to go home (CarSelection Screen)
 		Time.timeScale = 1;
 		Application.LoadLevel("CarSelectionScene");
